The briefing's two environments are only checked at level 3 and level 20, so nothing pins down where the switch happens. A level of 15 or 16 could lay out the wrong environment, or show the wrong briefing number, and every test would still pass. The first-environment checks also never say that the second environment's patches and light are off. I want the briefing checked on both sides of the level-15 boundary: the number it shows, which environment is laid out, and that start_the_game starts play from either. The level 2 briefing reached through Next should get the same environment check.

Two tests cover the briefing today. The first plays level 3 and checks three things: the padded "3" followed by the mission text, a paused game, and every patch in mission_1_Patches active. The second plays level 20 with start_the_game. It checks that the number shown is 5 and not 20, that every mission_2_Patches entry is active, that no mission_1 patch is active, that Direction_light_2 is on, and that the panel is hidden with timeScale back at 1. The second test's name says "above level 15", so 15 is the boundary the game is meant to respect. Neither test goes near it.

That leaves two real gaps. A fault that moves the boundary passes every test: say the second environment starts at 15 or at 17, or the count inside the second environment is off by one so that level 16 shows 0 or 2. Level 3 and level 20 sit far enough from the edge that they cannot notice. The first-environment check is also one-sided. It asserts that the first environment's patches are on but never that the second environment's patches or its light are off. So a briefing that lays out both environments at once also passes at level 3.

The one job here is the briefing's level rule, so I keep the whole change on it. I add a parameterised test at the boundary and a shared assertion for "this briefing lays out environment N". I also apply that assertion to the briefings the file already reaches. Nothing else in the suite changes.

For the shared assertion I write a small static helper in the class that takes the game_starter and the expected environment. For environment 2 it asserts exactly what the level-20 test asserts now, in the same form: all of mission_2_Patches active, none of mission_1_Patches active, Direction_light_2 active. For environment 1 it asserts the mirror image: no mission_2 patch active, Direction_light_2 off, and at least one mission_1 patch active. I use "at least one" there and not "all". The existing comment states the "all" claim for level 3 specifically, and whether every patch is on at other first-environment levels is probably level-dependent. The level-3 test keeps its own "All" assertion, so nothing is loosened. The helper only adds the missing negative checks on top of it.

In the level-20 test the three environment assertions are replaced by a call to the helper with environment 2. The helper holds the same three assertions, so that test checks exactly what it checked before. Its comments and its start_the_game checks stay where they are.

The boundary test is an xUnit Theory with four cases: 14, 15, 16 and 17. Each case gives the level, the expected environment and the number the briefing should show. I take the numbers from the existing tests. Level 3 shows 3, and the next-level test shows level 2 as "2", so first-environment levels show themselves. Level 20 shows 5, so second-environment levels show the level less 15. That gives 14 and 15 showing 14 and 15, and 16 and 17 showing 1 and 2. Cases on both sides of the edge, two deep, catch a boundary shifted by one in either direction and a count that is off by one.

For the number check I do not copy the exact padding the other tests use. Those tests only ever show one-digit numbers, and I do not want the boundary test to depend on whether the padding shrinks for two digits. Instead I look for a space, the number, then the blank line: " " + shownNumber + "\n\n". The leading space matters. Without it, "1\n\n" would also be found inside "11\n\n", and "5\n\n" inside "15\n\n". With it, level 16 showing 16 by mistake does not satisfy " 1\n\n", because "16\n\n" holds "6\n\n" and not " 1\n\n". I also leave out the "Enemies are advancing..." text here. The level-20 test never asserts that this text appears in the second environment, and I have no grounds to assume it does.

Each case starts with Play(level, "wait 1"), as the level-3 test does, so the briefing has a frame to build. Then it checks the number, applies the environment helper, and asserts timeScale 0. The level-3 test shows the briefing pauses in the first environment. Nothing yet shows it pauses in the second, because the level-20 test runs start_the_game inside the Play call. After that the case runs Then("start_the_game") and asserts timeScale 1 and startGamePanel inactive. Today start_the_game is only tried at level 20, so this adds the first-environment side of it at 14 and 15 as well.

Worked through, level 16 has no check under the present tests at all. With the Theory it must print " 1\n\n", have every mission_2 patch on, no mission_1 patch on, Direction_light_2 on, timeScale 0, and after start_the_game timeScale 1 with the panel hidden. Level 15 must print " 15\n\n", have no mission_2 patch on, at least one mission_1 patch on, Direction_light_2 off, and start the same way. If the game switched environments at 15, the level-15 case would fail on Direction_light_2 or on the mission_2 patches. If it switched at 17, the level-16 case would fail the same way from the other side.

The level-3 test gets one line calling the helper with environment 1, after its existing All assertion. That adds the checks that the second environment is off, which nothing covers today, at the level the file treats as the normal briefing.

The next-level test reloads into level 2 through NextButtonPressed, which is a different route into a briefing than Play. It already checks the "2" and level_no. I add the environment-1 helper there right after level_no, so a reload that carries over the previous environment's layout is caught as well. Level 1 never shows the second environment, so this mostly guards that the reload builds the briefing fresh. That matches the test's name, which promises a fresh briefing.

On edge cases: whether levels 14 to 17 are all playable through Play is probably fine. The second environment runs at least to level 20, since the existing test plays it directly, and Play evidently takes any level number. I keep the cases inside 14 to 20 for that reason. Finding one game_starter per scene is already the file's pattern, so the helper takes the instance from Find<game_starter>() the way the other tests do. The helper carries no [Fact] or [Theory] attribute, so xUnit treats it as nothing but a plain method.

The header's last line says the file has one test per job of the jobs document. That stays mostly true, but the briefing job now has a boundary theory beside its two facts. I extend that comment with a sentence saying so, so that it is not misleading. No existing assertion is removed or weakened, and no command string, pref key or scene object is used that the file does not already use the same way.

@@ -11,7 +11,8 @@
 using Xunit;
 using static Scene;
 
-// One test a job of ../shared/jobs.md, through the scene as the start builds it.
+// One test a job of ../shared/jobs.md, through the scene as the start builds it. The briefing's
+// level rule is also run as a theory across the boundary between its two environments.
 public class JobTests
 {
 	[Fact]
@@ -25,6 +26,8 @@
 		Assert.Equal(0, Time.time);
 		// At level 3 every patch of the first environment is active.
 		Assert.True(Find<game_starter>().mission_1_Patches.All(p => p.activeSelf));
+		// Nothing of the second environment is laid out alongside the first.
+		AssertEnvironment(Find<game_starter>(), 1);
 		Then("tap", "wait 1");
 		Assert.Equal(1, Time.timeScale);
 		// After the tap game time runs again, so the same wait now carries Time.time past 1.
@@ -38,11 +41,30 @@
 		// Level 20 shows 5 as its briefing number, not 20.
 		Assert.Contains("                      5\n\n", shown);
 		game_starter briefing = Find<game_starter>();
-		Assert.True(briefing.mission_2_Patches.All(p => p.activeSelf));
-		Assert.DoesNotContain(briefing.mission_1_Patches, p => p.activeSelf);
-		Assert.True(briefing.Direction_light_2.activeSelf);
+		AssertEnvironment(briefing, 2);
 		Assert.Equal(1, Time.timeScale);
 		// start_the_game both hides the briefing panel and sets timeScale back to 1, with no tap.
+		Assert.False(UI.startGamePanel.activeSelf);
+	}
+
+	// The last two levels of the first environment and the first two of the second. Each briefing
+	// shows the level counted within its environment, and start_the_game starts play from either.
+	[Theory]
+	[InlineData(14, 1, 14)]
+	[InlineData(15, 1, 15)]
+	[InlineData(16, 2, 1)]
+	[InlineData(17, 2, 2)]
+	public void Briefing_switches_environment_after_level_15_and_counts_levels_within_it(int level, int environment, int shownNumber)
+	{
+		string shown = Play(level, "wait 1");
+		// The number stands after the padding and before the blank line; the leading space keeps
+		// a wrong 16 from passing for 1, or 15 for 5.
+		Assert.Contains(" " + shownNumber + "\n\n", shown);
+		AssertEnvironment(Find<game_starter>(), environment);
+		// The briefing pauses the game in either environment.
+		Assert.Equal(0, Time.timeScale);
+		Then("start_the_game");
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(UI.startGamePanel.activeSelf);
 	}
 
@@ -248,6 +270,8 @@
 		Assert.Contains("ad: interstitial", shown);
 		Assert.Contains("                      2\n\n", shown);
 		Assert.Equal(2, GameManager.level_no);
+		// The reloaded briefing lays out the first environment afresh.
+		AssertEnvironment(Find<game_starter>(), 1);
 		// The kill counters start again at 0 on the new level.
 		Assert.Equal(0, SceneController.soldier_killed);
 		Assert.Equal(0, SceneController.heli_destroyed);
@@ -292,4 +316,22 @@
 		// The strike then spends from the refreshed 3, leaving 2.
 		Assert.Equal("2", UI.air_strike.text);
 	}
+
+	// The briefing lays out one environment: the first up to level 15, the second above it. Only
+	// the chosen environment's patches may be active, and the second one's light goes with it.
+	static void AssertEnvironment(game_starter briefing, int environment)
+	{
+		if (environment == 2)
+		{
+			Assert.True(briefing.mission_2_Patches.All(p => p.activeSelf));
+			Assert.DoesNotContain(briefing.mission_1_Patches, p => p.activeSelf);
+			Assert.True(briefing.Direction_light_2.activeSelf);
+		}
+		else
+		{
+			Assert.DoesNotContain(briefing.mission_2_Patches, p => p.activeSelf);
+			Assert.Contains(briefing.mission_1_Patches, p => p.activeSelf);
+			Assert.False(briefing.Direction_light_2.activeSelf);
+		}
+	}
 }
